Retrieving all objects of a type and retrieving only their names are the same server operation, yet GetObjects and GetObjectList each spell out the whole exchange themselves. Any change to how that request is sent has to be made twice, and the two can drift apart. The exchange should be written once, with the requests sent and the results returned unchanged for callers.

GetObjects and GetObjectList both build a RetrieveObjectsRequest, wrap a RetrieveObjectsParameters inside it, and pass it to Client.Send with RetrieveObjectsResponse as the type argument. The only real difference is which parameters they set: GetObjects fills TypeName, OnDemand and Refetch, while GetObjectList fills TypeName and NamesOnly. Everything around those few assignments is repeated, and it hides the part that matters when reading either method.

I want the envelope and the send in one private method, SendRetrieveObjects, which takes a ready RetrieveObjectsParameters and returns the response. Each public method then states only its own parameters and goes on to handle the response as it does today. Passing the parameters object is better than passing a type name and three booleans. A call with three bare flags is hard to read, and it would force both callers to assign every property. With the initializer kept at the call site, whatever a method leaves unset today stays unset.

The other route the code suggests is to let GetObjectList call GetObjects and read the names from the view. I reject that because it changes behaviour: the request would no longer carry NamesOnly, so the server would probably send full objects, and the result would go through View.Create and, unless on demand, into the cache. A list of names needs none of that. Returning the whole response from the shared method, not a View, keeps it neutral, since one caller wraps response.Result in a View and the other walks its ItemsArray.

Take GetObjects("Order", true). Today it sends parameters with TypeName "Order", OnDemand true and Refetch false, and leaves NamesOnly alone. With the shared method the same three values are set in the caller and the same object becomes the request's Parameters. GetObjectList("Order") sends TypeName "Order" and NamesOnly true, with OnDemand and Refetch untouched, both before and after. An exception from Send still passes straight through to the caller, because the shared method catches nothing. A null type name is also forwarded just as it is now, and I see no reason to add a check here.

Both public signatures keep their names, defaults and return types, so no caller has to change. The new method is private because it hands back a raw response, which is only useful to these two methods. A test that captures the outgoing message should pin down the parameters for each method: the on-demand and refetch flags reaching the request from GetObjects, and NamesOnly being true from GetObjectList only. It should also confirm that GetObjectList still returns the names in the order the response gives them.

@@ -177,16 +177,12 @@
 
         public View GetObjects(string typeName, bool onDemand = false, bool refetch = false)
         {
-            var requestMsg = new RetrieveObjectsRequest()
-            {
-                Parameters = new RetrieveObjectsParameters
-                {
-                    TypeName = typeName,
-                    OnDemand = onDemand,
-                    Refetch = refetch
-                }
-            };
-            RetrieveObjectsResponse response = Client.Send<RetrieveObjectsResponse>(requestMsg);
+            RetrieveObjectsResponse response = SendRetrieveObjects(new RetrieveObjectsParameters
+            {
+                TypeName = typeName,
+                OnDemand = onDemand,
+                Refetch = refetch
+            });
             View view = View.Create(null, response.Result);
             // On-demand results are not cached. Otherwise each child under view.V is cached under
             // typeName with its own key, replacing earlier entries.
@@ -200,17 +196,24 @@
             return view;
         }
 
+        // Shared by GetObjects and GetObjectList. Each caller sets only the parameters it needs
+        // and handles the response itself.
+        private RetrieveObjectsResponse SendRetrieveObjects(RetrieveObjectsParameters parameters)
+        {
+            var requestMsg = new RetrieveObjectsRequest()
+            {
+                Parameters = parameters
+            };
+            return Client.Send<RetrieveObjectsResponse>(requestMsg);
+        }
+
         public List<string> GetObjectList(string typeName)
         {
-            var requestMsg = new RetrieveObjectsRequest()
-            {
-                Parameters = new RetrieveObjectsParameters
-                {
-                    TypeName = typeName,
-                    NamesOnly = true
-                }
-            };
-            RetrieveObjectsResponse response = Client.Send<RetrieveObjectsResponse>(requestMsg);
+            RetrieveObjectsResponse response = SendRetrieveObjects(new RetrieveObjectsParameters
+            {
+                TypeName = typeName,
+                NamesOnly = true
+            });
             List<String> results = new List<String>();
             // With NamesOnly, ItemsArray is cast to object[] and each item to string. An item that
             // is not a string throws InvalidCastException.
